A header list row holds its company twice: in its own boxes and in its company data. Today values travel only from the company data to the boxes, so a row whose boxes are filled directly keeps blank or outdated company data.

A row should also be able to bring its company data up to date from its boxes on request. An empty box must not wipe a known value, unless the code box names a different company; then nothing the boxes cover may remain from the former one. Both AEO status boxes should agree afterwards. Filling the boxes from the company data must work as before.

The row keeps the same company in two places. One is the Company object; the other is a set of plain boxes: FKodas, FImek_Kod, the two AEO boxes, FPavad, FPavadS, FAdres and FAdresS. UpdateFields connects them, but in one direction only: every call in it has a row box as the target and a Company value as the source. Nothing in that method writes to Company.

That matters because both sides are edited. The header list controller builds its company controls over dataSource.Company, while the declarant form binds its inputs to FKodas, FImek_Kod, FPavad and the rest. The declarant form also copies FAdresS into a company's Address2 by hand, which tells me the reverse direction is already needed and is being solved outside the row. The row knows which box belongs to which company value, so the mapping back belongs here.

Take a row whose Company is blank and whose boxes hold FKodas "111" and FPavad "First". Under the present lines the only thing to call is UpdateFields. Each source is empty, FillItem skips it, and Company stays blank while the boxes say "111". With UpdateCompany the code and the title go across: CompanyCode becomes "111", Title1 becomes "First", and the values whose boxes are empty are left alone.

I want this to be an explicit method and not something that fires whenever a box changes. UpdateFields is explicit, and two automatic directions would feed each other: filling a box would write the company, which could fill the box again. An explicit UpdateCompany leaves the form to decide when the boxes are the truth. It also means that no existing caller gets different behaviour until it asks for it.

The next question is what an empty box means. UpdateFields treats an empty source as nothing to say and keeps the target. For the way back that is the right default too, since a row with only a code and a name should not erase an EORI number the company data already has. So FillItem keeps its present rule unless it is told otherwise, and the calls in UpdateFields do not tell it otherwise.

That default goes wrong in one case. Suppose Company holds CompanyCode "111" and EoriNo "LT111", and the boxes now hold FKodas "222" with FImek_Kod empty. Calling UpdateFields today puts "111" and "LT111" back into the boxes and loses what was typed. A naive mirror image would be no better: it would give code "222" with EORI "LT111", a company that does not exist. On a customs declaration a foreign identifier is worse than a missing one. So when both codes are present and differ, the empty boxes are taken over as well, and the result is "222" with an empty EORI number.

The comparison has to happen before anything is written, because the first fill makes the two codes equal. I therefore read the decision into a local at the top of UpdateCompany. If either code is empty I do not claim to know that the company has changed, and the cautious rule applies. In particular, a blank Company with some boxes filled is simply filled, and clearing only the code box does not wipe anything.

The AEO status needs more thought, because two boxes map to one company value. UpdateFields writes AeoCode to both FaeostatPicker and Faeostat, but one form shows the picker and another shows the text box, so after a user's change they can disagree. A fixed preference would be wrong for one of the two forms. If the picker always won, a new status typed into the text box would be replaced by the old one still sitting in the picker.

What tells them apart is the company data itself. If the picker still equals AeoCode, it has not moved since the last fill, so a filled Faeostat is the better witness. If the picker differs, it is the one that changed. With AeoCode "A", the picker "B" and Faeostat "A", the result is "B"; with the picker "A" and Faeostat "B", it is also "B". When Faeostat is empty the picker is used, so a status it still holds is not lost even when empty boxes are being taken over. If both boxes are filled and both differ from the company and from each other, the picker wins. That is a choice and not a deduction, but it is at least a stable one.

Choosing a box is not enough on its own. In the first of those cases AeoCode becomes "B" while Faeostat still says "A". A second call would then see the picker equal to the company, trust Faeostat, and flip the status back to "A". So UpdateCompany ends by writing the chosen status to both boxes. UpdateFields already does exactly that pair of writes, so I move them into one small helper that both methods use. They run at the same point and in the same order as before, so UpdateFields gives the same result.

Apart from the AEO pair, UpdateCompany does not touch the boxes. The company data may well carry values for which the row has no box; those stay as they are, even when the code changes, since the row has nothing to say about them. That limit is why the comment speaks only of the values the boxes cover. I also leave the rule in UpdateFields alone, although a company without an EORI number leaves the previous one in the box there. Its comment promises that behaviour and the declarant form calls it, so changing it is a separate decision.

One thing still has to be checked outside the row: whether a form reacts to a change of CompanyCode by looking the company up or by calling UpdateFields. If so, the fills that follow could meet boxes that have just been rewritten. Choosing the AEO box up front, next to the company comparison, keeps at least those two decisions independent of any such reaction. The form that adopts UpdateCompany should probably suspend such a handler during the call.

Tests should pin down the plain fill into a blank Company, an empty box keeping a value while the codes match, and the "111" to "222" case ending with an empty EoriNo. For the AEO status they should cover a change in either box, an empty Faeostat beside a filled picker, and two calls in a row giving the same answer. A blank row should leave a filled Company untouched. A last test should run UpdateFields with a partly empty Company and confirm that the boxes without a company value keep what they had.

@@ -8,6 +8,11 @@
 
 namespace Fendezo.Muitine.Customs.BD.HeaderLists
 {
+    /// <summary>
+    /// A row of a header list. It holds its company both in its own company boxes and in
+    /// <see cref="Company"/>: <see cref="UpdateFields"/> carries the company data to the boxes,
+    /// <see cref="UpdateCompany"/> carries the boxes to the company data.
+    /// </summary>
     public class BDHeaderListItem : BdDocumentGroup
     {
         public BDHeaderListItem() : this(null)
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// The company of a company list row.
+        /// The company of a company list row. It does not follow the row's own company boxes by itself;
+        /// <see cref="UpdateCompany"/> brings it up to date with them.
         /// </summary>
         public CompanyData Company { get; }
 
@@ -50,6 +56,9 @@
 
         public DocumentReferenceItem<string> DeklPaz { get; }
 
+        /// <summary>
+        /// The AEO status as a picked value; shares its company value with <see cref="Faeostat"/>.
+        /// </summary>
         public DocumentReferenceItem<string> FaeostatPicker { get; }
 
         public DocumentItem<string> FAdres { get; }
@@ -65,12 +74,18 @@
 
         public DocumentItem<string> FImek_Kod { get; }
 
+        /// <summary>
+        /// The company code; tells <see cref="UpdateCompany"/> whether the boxes name another company.
+        /// </summary>
         public DocumentItem<string> FKodas { get; }
 
         public DocumentItem<string> FPavad { get; }
 
         public DocumentItem<string> FPavadS { get; }
 
+        /// <summary>
+        /// The AEO status as text; shares its company value with <see cref="FaeostatPicker"/>.
+        /// </summary>
         public DocumentItem<string> Faeostat { get; }
 
         public DocumentItem<string> FprLst { get; }
@@ -84,22 +99,68 @@
         /// <summary>
         /// Fills the row's own company boxes (code, EORI, AEO status, names and addresses) from the
         /// company data the row holds; a box whose company value is empty keeps what it has.
+        /// <see cref="UpdateCompany"/> goes the other way.
         /// </summary>
         public void UpdateFields()
         {
             FillItem(FKodas, Company.CompanyCode);
             FillItem(FImek_Kod, Company.EoriNo);
-            FillItem(FaeostatPicker, Company.AeoCode);
-            FillItem(Faeostat, Company.AeoCode);
+            UpdateAeoBoxes();
             FillItem(FPavad, Company.Title1);
             FillItem(FPavadS, Company.Title2);
             FillItem(FAdres, Company.Address1);
             FillItem(FAdresS, Company.Address2);
         }
 
-        private static void FillItem(DocumentItemBase<string> target, DocumentItemBase<string> source)
+        /// <summary>
+        /// Fills the company data the row holds from the row's own company boxes. A company value whose
+        /// box is empty is kept, unless the boxes name another company: then the empty boxes are taken
+        /// over too, so that no value they cover stays behind from the former company.
+        /// Both AEO boxes get the AEO status that was taken.
+        /// </summary>
+        public void UpdateCompany()
         {
-            if (!source.IsEmpty())
+            // Both are decided before the company data changes, as they compare the boxes with it.
+            var takeEmpty = NamesOtherCompany();
+            var aeoBox = GetAeoBox();
+
+            FillItem(Company.CompanyCode, FKodas);
+            FillItem(Company.EoriNo, FImek_Kod, takeEmpty);
+            FillItem(Company.AeoCode, aeoBox, takeEmpty);
+            FillItem(Company.Title1, FPavad, takeEmpty);
+            FillItem(Company.Title2, FPavadS, takeEmpty);
+            FillItem(Company.Address1, FAdres, takeEmpty);
+            FillItem(Company.Address2, FAdresS, takeEmpty);
+            UpdateAeoBoxes();
+        }
+
+        private bool NamesOtherCompany()
+        {
+            return !FKodas.IsEmpty() && !Company.CompanyCode.IsEmpty()
+                && FKodas.Value != Company.CompanyCode.Value;
+        }
+
+        /// <summary>
+        /// The AEO box to believe when the two differ: the one that no longer shows the company's
+        /// status, the picker if that is true of both.
+        /// </summary>
+        private DocumentItemBase<string> GetAeoBox()
+        {
+            if (!Faeostat.IsEmpty()
+                && (FaeostatPicker.IsEmpty() || FaeostatPicker.Value == Company.AeoCode.Value))
+                return Faeostat;
+            return FaeostatPicker;
+        }
+
+        private void UpdateAeoBoxes()
+        {
+            FillItem(FaeostatPicker, Company.AeoCode);
+            FillItem(Faeostat, Company.AeoCode);
+        }
+
+        private static void FillItem(DocumentItemBase<string> target, DocumentItemBase<string> source, bool takeEmpty = false)
+        {
+            if (takeEmpty || !source.IsEmpty())
                 target.Value = source.Value;
         }
 
